A layer has no way to state a minimum and maximum scale of its own. Whether it is in scale range depends only on its renderers, so a layer without renderers is out of range at every nonzero scale, and a subclass cannot change that.

Let subclasses declare both limits together, let anyone read them, and have the in-range check honour them alongside the renderers, or alone when there are none. Reject negative or inverted ranges. Tell listeners when the range changes. Layers that declare nothing must answer exactly as they do today.

InScaleRange answers from two sources today. A scale of 0 is always in range, and every other scale is put to the renderers one by one, with the first that accepts it deciding the matter. The layer itself contributes nothing to the answer. There is no place where it can say that it should only appear between two scales.

That hurts in two situations. The first is a layer whose Renderers collection is empty: the loop body never runs, so every nonzero scale is out of range. The existing comment says so openly. The second is a layer whose renderers carry no limits but which as a whole should be hidden when the map is zoomed far out. Its only remedy is to put the same limits on every renderer.

A subclass cannot work around this cleanly, because InScaleRange is a public, non-virtual method. I could make it virtual, but then each subclass would write its own comparison and its own reading of 0 as "no limit". The rule is easy to get backwards, since MaxScale is the smaller denominator and MinScale the larger. I prefer to keep one rule in the base class and let the subclass supply only the two numbers.

So the layer gets MinScale and MaxScale, named as they are on Renderer and meaning the same thing. They are readable by anyone and written only through a protected method, SetScaleRange, which takes both values at once. Transparency and Name already follow the convention that only subclasses write, and I keep to it here.

Setting both together matters. With two separate setters, moving from 50000/1000 to 500/100 by writing MinScale first would pass through 500/1000, which is inverted. I would then have to either accept bad intermediate states or force an order on callers. It would also announce two changes for one decision.

The comparison itself moves into a private helper, IsWithinLimits, used for the layer and for each renderer. It keeps the present order: both limits zero means accept, otherwise the scale must be at least MaxScale and at most MinScale, with a MinScale of 0 lifting the outer limit. The helper takes doubles. The renderer properties are probably doubles already, and narrower numeric types would convert implicitly, so the renderer results do not move.

The two levels combine as an intersection. The layer's limits are checked first, and a scale outside them is refused whatever the renderers say. After that at least one renderer still has to accept. A union would make the layer limits useless for hiding anything, because a renderer without limits would let every scale through.

The empty renderer collection needs its own decision. If the layer has declared a range and the scale has passed it, there is nobody else to ask, so the answer is true. If the layer has declared nothing, the answer stays false for nonzero scales. That is awkward in itself, but existing callers may depend on it, and the declared range now gives such layers a deliberate way to opt in.

Take a layer with no renderers and a scale of 10000. Today the loop finds nothing and the method returns false. Once the subclass declares a MinScale of 50000 and a MaxScale of 1000, 10000 passes the layer check and the method returns true. 500 fails because it is below 1000, and 100000 fails because it is above 50000. Both ends, 1000 and 50000, are in range.

Now take a layer with a single renderer whose limits are both 0. Today a scale of 100000 returns true, since that renderer has no limits. With the same 50000/1000 declared on the layer, 100000 returns false before the renderer is consulted, while 10000 still returns true. If the renderer instead has a MinScale of 20000 and a MaxScale of 0, a scale of 30000 passes the layer but fails the renderer, so it is out of range.

Bad input should fail where it is supplied. A negative limit, or one that is not a number, raises ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN as well. A MaxScale larger than a nonzero MinScale raises ArgumentException, because no scale could ever satisfy that pair. With a MinScale of 0 any MaxScale is fine, since the outer side is open. Equal nonzero limits are legal and admit exactly one scale. All checks run before either field is written, so a rejected call leaves the old range in place.

A range can change after a map has started using the layer, so it needs an announcement. Raising DataChanged would be wrong: it stands for altered data, and OnDataChanged drops arguments whose envelope is missing or empty. MapLayerCollection already subscribes to DataChanged on its layers, so reusing it would send a false message there. I add a separate ScaleRangeChanged event built like Closing, with an explicit delegate field and empty arguments. It fires after both fields hold their new values and only when one of them differs. Making a map redraw on it is a matter for whoever listens, and nothing subscribes to it yet.

Compatibility looks good. Both fields start at 0, the helper accepts everything for 0/0, and the method then reaches the renderers just as before. Nothing abstract is added, so subclasses need no new code. A subclass that already has members with these names would probably get a hiding warning from the compiler, which is worth checking. The class remarks and the remarks on InScaleRange should mention the layer's own range, and the comment about layers without renderers has to be corrected because it stops being true in every case.

Tests need a small concrete subclass that exposes SetScaleRange and takes a list of renderers. They should pin the undeclared case with and without renderers, the inclusive ends, each limit being 0, the intersection with a renderer, and a scale of 0 remaining in range even when a range is declared. They should also check that the event fires once for a real change and not for a repeated one, and that rejected values leave the range untouched.

@@ -19,6 +19,10 @@
     /// They are also responsible for defining a map layer which can be
     /// displayed on a <see cref="Map"/>.  
     /// </para>
+    /// <para>A layer can declare a scale range of its own, see <see cref="MinScale"/> and
+    /// <see cref="MaxScale"/>. It applies to the layer as a whole, in addition to the scale
+    /// limits of the individual renderers.
+    /// </para>
     /// <para>Layers can be constructed from an equivalent layer defined on a  <see cref="MobileService"/>.
     /// They can also be defined on a desktop and made available as a <see cref="LocalDataSource"/>.
     /// </para>
@@ -57,6 +61,7 @@
 		/// </summary>
 		private EventHandler<DataChangedEventArgs> m_dataChangedEventHandlers;
 		private EventHandler m_closingEventHandlers;
+		private EventHandler m_scaleRangeChangedEventHandlers;
 
 		/// <summary>
 		/// This layer's underlying data has changed. The map will be updated with this change,
@@ -80,6 +85,16 @@
 			remove { m_closingEventHandlers -= value; }
 		}
 
+		/// <summary>
+		/// Event triggered when the scale range declared by the layer itself has changed.
+		/// Changes to the scale limits of a <see cref="Renderer"/> do not trigger it.
+		/// </summary>
+		public event EventHandler ScaleRangeChanged
+		{
+			add { m_scaleRangeChangedEventHandlers += value; }
+			remove { m_scaleRangeChangedEventHandlers -= value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -115,29 +130,30 @@
         /// <summary>
         /// Determine whether this layer is in the scale range.  Both minimum and maximum scale are inclusive. 0 is a valid value and reperesents an infinite value.
         /// </summary>
-        /// <remarks>Valid for layers created in ArcGIS and have a minimum and/or maximum scale defined.</remarks>
+        /// <remarks>Valid for layers created in ArcGIS and have a minimum and/or maximum scale defined.
+        /// The scale has to lie within the range declared by the layer itself, if there is one, and
+        /// within the range of at least one renderer. A layer that has no renderers but declares a
+        /// range is judged by that range alone.</remarks>
         public bool InScaleRange(double scale)
         {
 	        // A scale of 0 counts as in range for every layer, even one with no renderers.
 	        if (scale == 0)
 		        return true;
 
-	        // The layer is in range if any single renderer accepts the scale. With no renderers,
+	        // The layer's own limits apply whatever the renderers accept.
+	        if (!IsWithinLimits(scale, m_minScale, m_maxScale))
+		        return false;
+
+	        // With no renderers, the limits of the layer decide alone. If it has none either,
 	        // every nonzero scale is out of range.
-	        foreach (Renderer renderer in this.Renderers)
+	        IList<Renderer> renderers = this.Renderers;
+	        if (renderers.Count == 0)
+		        return m_minScale != 0 || m_maxScale != 0;
+
+	        // Otherwise the layer is in range if any single renderer accepts the scale.
+	        foreach (Renderer renderer in renderers)
 	        {
-		        // MaxScale is the smaller scale denominator and MinScale the larger one. The test
-		        // is MaxScale <= scale <= MinScale, with both ends inclusive.
-		        var upper = renderer.MaxScale;  
-		        var lower = renderer.MinScale;
-
-		        // Zero for both limits means the renderer has no scale limits.
-		        if (lower == 0 && upper == 0)
-			        return true;
-		        // A MinScale of 0 removes the outer limit. For example, with MinScale 50000 and
-		        // MaxScale 1000, scale 10000 is in range, while 500 and 100000 are not. With
-		        // MinScale 0 and MaxScale 5000, scale 8000 is in range and 2000 is not.
-		        if (scale >= upper && (scale <= lower || lower == 0))
+		        if (IsWithinLimits(scale, renderer.MinScale, renderer.MaxScale))
 					return true; 
 	        } 
 	        return false;
@@ -153,6 +169,36 @@
 			// Only subclasses set transparency. MobileServiceMapLayer copies it when it is
 			// constructed.
 			protected set { m_transparency = value; }
+		}
+
+		private double m_minScale;
+		private double m_maxScale;
+
+		/// <summary>
+		/// Gets the larger scale denominator of the layer's own scale range. 0 means no limit.
+		/// </summary>
+		public double MinScale
+		{
+			get { return m_minScale; }
+		}
+
+		/// <summary>
+		/// Gets the smaller scale denominator of the layer's own scale range. 0 means no limit.
+		/// </summary>
+		public double MaxScale
+		{
+			get { return m_maxScale; }
+		}
+
+		private static bool IsWithinLimits(double scale, double minScale, double maxScale)
+		{
+			// Zero for both limits means there are no scale limits.
+			if (minScale == 0 && maxScale == 0)
+				return true;
+			// The test is maxScale <= scale <= minScale, with both ends inclusive. A minScale of 0
+			// removes the outer limit. For example, with minScale 50000 and maxScale 1000, scale
+			// 10000 is in range, while 500 and 100000 are not.
+			return scale >= maxScale && (scale <= minScale || minScale == 0);
 		}
         
 		/// <summary>
@@ -190,6 +236,36 @@
 			if (m_closingEventHandlers != null)
 				m_closingEventHandlers(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Declares the scale range of the layer itself. Both limits are inclusive.
+		/// </summary>
+		/// <param name="minScale">The larger scale denominator, or 0 for no limit</param>
+		/// <param name="maxScale">The smaller scale denominator, or 0 for no limit</param>
+		protected void SetScaleRange(double minScale, double maxScale)
+		{
+			// The negated comparisons reject NaN as well as negative values.
+			if (!(minScale >= 0)) throw new ArgumentOutOfRangeException("minScale");
+			if (!(maxScale >= 0)) throw new ArgumentOutOfRangeException("maxScale");
+			if (minScale != 0 && maxScale > minScale)
+				throw new ArgumentException("maxScale must not be larger than minScale.");
+
+			if (minScale == m_minScale && maxScale == m_maxScale)
+				return;
+
+			m_minScale = minScale;
+			m_maxScale = maxScale;
+			OnScaleRangeChanged();
+		}
+
+		/// <summary>
+		/// Triggers the scale range changed event
+		/// </summary>
+		protected void OnScaleRangeChanged()
+		{
+			if (m_scaleRangeChangedEventHandlers != null)
+				m_scaleRangeChangedEventHandlers(this, EventArgs.Empty);
+		}
 		#endregion
 	}
 }
